Lists the server is seeded with can only be read when they have no header and their fields stand in exactly the order the converter expects. A list with column titles yields a bogus entry made from the titles, and a reordered or extra column silently lands in the wrong property. Let a caller state which columns it expects, so that the first line is read as titles and fields are matched by title. For accounting items the titles are Name and Password. A first line with none of the expected titles must fail the read. Callers that state no columns keep today's behaviour.

The import hands every line of the file straight to the converter: inside the loop, after the cancellation check, it calls convert with csv.Record and nothing in between. The class summary says as much, since it promises lists with one entry per line, comma separated and without a header. So the meaning of a field depends only on its position, and the first line is an entry like any other.

That is fragile for lists maintained by hand or saved from a spreadsheet, where a title row is the natural thing to have. The accounting converter takes fields[0] as the display name and fields[1] as the password, whatever the file meant by them. Nothing refuses a wrong arrangement, because any text is an acceptable name. The import does not fail in that case; it succeeds with wrong data, which is the worse outcome.

Take a file whose first line is Name,Password. Today that line becomes an accounting item with the display name "Name" and the password "Password". Now take a first line Password,Department,Name followed by pw1,Sales,Project A. Today the second line becomes an item called "pw1" with the password "Sales", and the real name in the third field is never looked at.

A plain switch that skips the first line would cure only the first of these two files. The second would still be read in the wrong order, and the titles that explain the order would have been thrown away. Since the titles are there, I want to use them. The caller therefore passes the columns it expects, in the order its converter wants them, and the import rearranges each line to fit. The converter keeps its simple contract of an array of strings and does not have to know whether a header exists.

Guessing whether the first line is a header is the other tempting route, and I reject it. An accounting item may legitimately be called "Name", so a guess could swallow a real entry from a list that works today. The parameter is optional and null by default, and with null the fields go to the converter as the same array as now. LantavoUserAccountingManager calls the import with three arguments and deconstructs the four results; that call still compiles and gets the same answer. It does not gain header support until it passes the columns itself, which is a separate decision for that class.

With columns given, the first line read is looked up once and the loop continues without making an entry. For the second file above, the expected columns are Name and Password, so the positions become 2 and 0. The line pw1,Sales,Project A then reaches the converter as "Project A" and "pw1", and the item gets the right name and password. The Department column is ignored because nobody asked for it. The titles are compared trimmed and without regard to case, because people type them, and if a title occurs twice the first one wins.

A column that is missing from the header, or a line that is too short to reach it, gives an empty string rather than a shorter array. Shortening the array would shift the fields after the gap, which is exactly the mistake I am trying to end. The empty string also suits the accounting converter: it turns an empty second field into a null password, so a list that has only a Name column works and yields items without passwords. With the header Password,Department,Name, a line containing just pw1 arrives as an empty name and "pw1", and the converter returns null for a line without a name.

If the first line contains none of the expected titles, the caller has most likely been given a list without a header. Going on would drop a real entry and turn every other line into empty fields. I stop there instead, trace an InvalidDataException that names the path, and return no success, no entries, not canceled, and the failure flag set. I do this with an explicit return in the loop rather than by throwing, so I do not have to widen any exception handling and thereby catch something a converter throws today.

Finding only some of the titles is not an error. The generic method cannot know which columns are mandatory; the converter does, and it already has a way to refuse a line. An empty file has no first line, so the lookup never runs and the loop ends without entries, just as it does without columns. Cancellation is still asked before the title line as well, because the lookup comes after that check, so the description of that parameter remains true.

The titles for accounting items belong next to the converter that relies on their order, not in each caller. I expose them as a read-only list on the class and point to it from the description of the converter's fields, so that someone who adds a field sees that the two go together. The comments on the class and on the import also need to change, since "no header" and "whether a line failed" would no longer be the whole truth.

Tests should first pin down the unchanged path: without columns, Name,Password still becomes an entry, and the fields arrive in file order. With the accounting columns, the reordered file above should give exactly one item, with the display name "Project A" and the password "pw1". A variant with titles in lower case and surrounded by spaces should give the same result.

The remaining cases worth a test are the boundaries. A Name-only header should give items with a null password and no failure. A short line that does not reach the name should be left out. A first line without any expected title should give no success, an empty list and the failure flag, even when sensible-looking lines follow it. Canceling at the very first question should report the cancellation and not the missing titles.

@@ -10,10 +10,17 @@
     using De.Lantavo.Common.Model;
 
     /// <summary>
-    /// Reads lists the server is seeded with from CSV files (one entry per line, comma separated, no header).
+    /// Reads lists the server is seeded with from CSV files (one entry per line, comma separated, no header
+    /// unless the caller names the columns it expects).
     /// </summary>
     public static class LantavoImportExportTools
     {
+        /// <summary>
+        /// Gets the column titles of a list of accounting items, in the order
+        /// <see cref="ConvertAccountingItemFromLine"/> takes the fields.
+        /// </summary>
+        public static IReadOnlyList<string> AccountingItemColumns { get; } = new[] { "Name", "Password" };
+
         /// <summary>
         /// Makes the path of a file in a folder whose name carries a suffix before its extension
         /// (<c>accounting_items.csv</c> with suffix <c>{0}</c> gives <c>accounting_items{0}.csv</c>).
@@ -29,13 +36,18 @@
 
         /// <summary>
         /// Reads the entries of a CSV file; a line the converter refuses (null or an exception) is left out.
+        /// When columns are given, the first line holds their titles and is no entry itself.
         /// </summary>
         /// <typeparam name="T">The type of the entries.</typeparam>
         /// <param name="path">The file.</param>
         /// <param name="isCanceled">Asked before each line whether to stop; null never stops.</param>
         /// <param name="convert">Makes an entry from the fields of a line.</param>
-        /// <returns>Whether the file was read to its end, the entries, whether it was canceled, and whether a line failed.</returns>
-        public static (bool success, List<T> items, bool isCanceled, bool hasFailed) TryImportFromCsv<T>(string path, Func<bool> isCanceled, Func<string[], T> convert)
+        /// <param name="columns">
+        /// The titles of the columns in the order the converter takes them; a field the file lacks is passed as an empty string.
+        /// Null for a file without a header, whose fields are passed as they stand.
+        /// </param>
+        /// <returns>Whether the file was read to its end, the entries, whether it was canceled, and whether a line or the search for the columns failed.</returns>
+        public static (bool success, List<T> items, bool isCanceled, bool hasFailed) TryImportFromCsv<T>(string path, Func<bool> isCanceled, Func<string[], T> convert, IReadOnlyList<string> columns = null)
             where T : class
         {
             if (convert == null)
@@ -45,6 +57,7 @@
 
             var items = new List<T>();
             var hasFailed = false;
+            int[] positions = null;
             try
             {
                 using (var reader = new StreamReader(path))
@@ -57,10 +70,22 @@
                             return (false, items, true, hasFailed);
                         }
 
+                        if (columns != null && positions == null)
+                        {
+                            positions = LocateColumns(csv.Record, columns);
+                            if (positions == null)
+                            {
+                                LantavoTracer.TraceException(new InvalidDataException($"The first line of '{path}' has none of the expected column titles."));
+                                return (false, items, false, true);
+                            }
+
+                            continue;
+                        }
+
                         T item = null;
                         try
                         {
-                            item = convert(csv.Record);
+                            item = convert(ArrangeFields(csv.Record, positions));
                         }
                         catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
                         {
@@ -90,7 +115,7 @@
         /// <summary>
         /// Makes an accounting item from the fields of a line: its name and, when given, its password.
         /// </summary>
-        /// <param name="fields">The fields.</param>
+        /// <param name="fields">The fields, in the order of <see cref="AccountingItemColumns"/>.</param>
         /// <returns>The item; null for a line without a name.</returns>
         public static LantavoAccountingItem ConvertAccountingItemFromLine(string[] fields)
         {
@@ -105,5 +130,41 @@
                 Password = fields.Length > 1 && fields[1].Length != 0 ? fields[1] : null,
             };
         }
+
+        /// <summary>
+        /// Finds the expected columns in the title line of a file, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="titles">The fields of the title line.</param>
+        /// <param name="columns">The expected titles.</param>
+        /// <returns>The position of each expected column, -1 for a missing one; null when all are missing.</returns>
+        private static int[] LocateColumns(string[] titles, IReadOnlyList<string> columns)
+        {
+            var positions = new int[columns.Count];
+            var isAnyFound = false;
+            for (var i = 0; i < positions.Length; i++)
+            {
+                var column = columns[i];
+                positions[i] = Array.FindIndex(titles, title => string.Equals(title.Trim(), column, StringComparison.OrdinalIgnoreCase));
+                isAnyFound |= positions[i] >= 0;
+            }
+
+            return isAnyFound ? positions : null;
+        }
+
+        /// <summary>
+        /// Puts the fields of a line into the order of the expected columns.
+        /// </summary>
+        /// <param name="fields">The fields as they stand in the file.</param>
+        /// <param name="positions">The position of each expected column; null leaves the fields as they are.</param>
+        /// <returns>The fields for the converter, empty where the line has none.</returns>
+        private static string[] ArrangeFields(string[] fields, int[] positions)
+        {
+            if (positions == null)
+            {
+                return fields;
+            }
+
+            return Array.ConvertAll(positions, position => position >= 0 && position < fields.Length ? fields[position] : string.Empty);
+        }
     }
 }
